The spree detail dialog has a fixed number of reward rows. When a spree has more content lines than rows, the extra lines simply vanish and nothing tells the player the spree holds more. Worse, if the motor line is one of the extra lines, the motor panel still opens but its name and grade icon are never filled, so it shows whatever an earlier spree left there. The dialog should say how many lines did not fit, through an optional label that scenes can assign. The motor panel should always be filled from the spree's motor line.

On enable, the dialog reads the selected spree and picks a panel group by cost type. For normal sprees, goMotorInfo is shown whenever _data.hasMotor() is true. It then runs two loops. The first turns each row's icon and count label on or off by comparing the row index with _data.contents.Count. The second walks every content line. Inside `if (i < containers.Length)` it sets the row's sprite and count text. For motor lines it also fills labMotorName and sprMotorGradeIcon. Outside that guard it only handles season lines.

That guard is where the problem sits. Motor info is written only when the motor line lands in a visible row. But the motor panel's visibility comes from hasMotor(), which looks at the whole spree. So a spree whose motor sits past the last row shows the motor panel while the name label and grade icon stay as they were. That means the empty text the scene was built with, or the name of whatever motor an earlier spree showed. The existing comment says overflow lines "still feed the season tip below", which is true. The motor panel deserves the same treatment and does not get it.

The second half of the gap is that overflow is invisible. The scene builder creates four containers for this dialog. A spree with six lines shows four and drops two without any hint, and the player cannot tell the spree holds more than it shows.

Here is a concrete case. Take a normal-cost spree with six lines, the motor at index 5, and four rows. Today rows 0 to 3 are filled and shown, and lines 4 and 5 are ignored for the rows. goMotorInfo is active because hasMotor() is true, but labMotorName and the grade icon never receive a value in this pass. Under the new code, rows 0 to 3 look the same. labMotorName and the grade icon are filled from line 5. If the scene assigns the new label, it shows "+2". A three-line spree on the same dialog passes a hidden count of 3 − 4 = −1, so the label is turned off and nothing else differs from today.

I want to fix both halves with one idea: every content line is accounted for, whether or not it gets a row. The motor panel fill moves out of the row guard and runs for every motor line. The row itself still shows the motor name in the smaller font when it is visible. The season tip handling is already outside the guard, so it stays as it is. After the loop, the number of lines that got no row is passed to a small routine that drives an optional label.

For the indicator, I considered turning the last row into a summary row. That would change what an existing row shows on sprees that overflow, and it would clash with the icon a row always carries. A separate optional UILabel, labMoreCount, is less intrusive. Scenes that never assign it behave exactly as today, and the scene builder does not assign it, so that path must be a quiet no-op. The text is "+" followed by the count. I have no localization key for a phrase, and a bare number with a plus sign needs none. When the count is zero or negative, the label is deactivated, so a previous spree's "+2" cannot linger when the dialog is reopened for a smaller spree.

To keep OnEnable readable, the per-row fill moves into a private helper that takes the row index and reads `_data.contents[index]`. It has to be index-based because the content element type is defined elsewhere and I do not want to name it in a signature. The helper does what the old inline block did for the row, in the same order. It sets the sprite name from CommonUtil.getRewardSpriteName. Then it sets font size 30 plus the motor name for motor lines, or font size 35 plus "x" and the count otherwise. The one behavioural difference is that the row no longer also writes labMotorName and the grade icon. The motor block right after it now does that for all motor lines, visible or not. With several motor lines, the last one still wins, as the old comment said. I keep that sentence and move it to the new block.

I keep the existing style of calling MotorShowController.instance.GetMotorDataFromBack directly at each use rather than holding the result. That means a visible motor line now makes three lookups where it made two. These are cheap and local, and caching them is outside what this change is about.

The first loop, which hides rows past the content count, stays untouched. Its condition `i < _data.contents.Count` is already exactly right for rows that exist. Only its comment changes, because it now has to mention the motor panel and the new count along with the season tip. The file header also describes one row "per content line". That becomes false for overflowing sprees, so it now says rows are filled for lines that fit and the overflow is reported. The new field gets a doc comment saying it is optional and what it shows.

There are some edge cases. An empty contents list hides all rows and gives a negative hidden count, so the label is hidden. A spree with exactly as many lines as rows gives zero, also hidden. The early return when _data is null comes before any of this, so the label simply keeps its state while the dialog closes, as every other label already does. Nothing in TryToBuySpree or CloseSelf depends on rows, so they stay as they are. Other code that constructs the dialog and sets containers, goMotorInfo, labMotorName and the rest keeps compiling, since no existing member is renamed or retyped. The reward container class is also used by the success dialog and is not touched.

A test should pin down three things. First, a spree with more lines than rows and its motor in an overflow line must end with labMotorName equal to that motor's name. Second, with labMoreCount assigned, the label must be active with text "+2" for six lines on four rows, and inactive for three or four lines. Reopening the dialog with a smaller spree after a larger one must turn it off. Third, with labMoreCount left null, nothing must throw, and the rows must be filled the same as before for both motor and non-motor lines.

@@ -2,8 +2,9 @@
  * Fills the spree detail dialog each time it is enabled, using the spree that
  * DynamicSpreeController reports as selected, and passes the buy action to
  * DynamicSpreeController.TryBuySpree. OnEnable switches panels by cost type, fills one
- * icon-and-count row per content line, and sets the price and button texts. CloseSelf closes the
- * dialog and, for free sprees, moves on to the spree of the current show point.
+ * icon-and-count row per content line that fits, shows how many lines did not fit, and sets the
+ * price and button texts. CloseSelf closes the dialog and, for free sprees, moves on to the spree
+ * of the current show point.
  */
 using UnityEngine;
 using XLocalization;
@@ -37,6 +38,11 @@
 		public GameObject goFreeInfo;
         public GameObject monthlyInfo;
 		public DynamicSpreeContainer[]	containers;
+		/// <summary>
+		/// Optional. Shows "+N" when the spree has more content lines than there are rows, and is
+		/// hidden otherwise. Left unassigned, the extra lines are only left out of the rows.
+		/// </summary>
+		public UILabel			labMoreCount;
 		
 		/// <summary>
 		/// Set on every enable. A null value makes the dialog close at once.
@@ -91,30 +97,27 @@
 			goSeasionInfo.SetActive(_data.hasSeason());
 			// 只显示礼包有的奖励行
 			for (int i = 0; i < containers.Length; i++) {
-				// Rows beyond the content count are hidden. Content lines beyond the row count are
-				// not displayed, but they still feed the season tip below.
+				// Rows beyond the content count are hidden. Content lines beyond the row count get
+				// no row, but they still fill the motor panel and season tip below and are counted
+				// in labMoreCount.
 				containers[i].sprIcon.gameObject.SetActive(i < _data.contents.Count);
 				containers[i].labCount.gameObject.SetActive(i < _data.contents.Count);
 			}
 			for (int i = 0; i < _data.contents.Count; i++) {
 				if (i < containers.Length) {
-                    containers[i].sprIcon.spriteName = CommonUtil.getRewardSpriteName(_data.contents[i].itemId, _data.contents[i].count);
-					// Motor rows show the motor name in a smaller font instead of a count, and
-					// also fill the motor name label and grade icon. With several motor lines, the
-					// last one wins.
-					if (_data.contents[i].isMotor()) {
-				        containers[i].labCount.fontSize = 30;
-				        labMotorName.text = containers[i].labCount.text = MotorShowController.instance.GetMotorDataFromBack(_data.contents[i].count).motorName;
-						UIInfo.SetMotorGradeIcon(sprMotorGradeIcon, MotorShowController.instance.GetMotorDataFromBack(_data.contents[i].count).motorGrade);
-					} else {
-				        containers[i].labCount.fontSize = 35;
-				        containers[i].labCount.text = "x" + _data.contents[i].count;
-					}
+					FillRow(i);
+				}
+				// The motor name label and grade icon are filled from every motor line, whether it
+				// got a row or not. With several motor lines, the last one wins.
+				if (_data.contents[i].isMotor()) {
+					labMotorName.text = MotorShowController.instance.GetMotorDataFromBack(_data.contents[i].count).motorName;
+					UIInfo.SetMotorGradeIcon(sprMotorGradeIcon, MotorShowController.instance.GetMotorDataFromBack(_data.contents[i].count).motorGrade);
 				}
 				if (_data.contents[i].isSeason()) {
 					labSeasonTip.text = XLocalization.Translator.Localize("UI_DYNAMICSPREECONTAINER") + _data.contents[i].count + XLocalization.Translator.Localize("UI_SPREESUCCESSDIALOG_3");
 				}
 			}
+			UpdateMoreCount(_data.contents.Count - containers.Length);
 			labInSpreeName.text = labSpreeName.text = _data.spreeName;
 			// Sets price and button texts per cost type. FreeSpree sets only the button text, and
 			// a cost type not listed here leaves the labels as they were.
@@ -151,6 +154,36 @@
 		}
 
 		/// <summary>
+		/// Fills the row at index from the content line at the same index. Motor rows show the
+		/// motor name in a smaller font instead of a count.
+		/// </summary>
+		private void FillRow(int index) {
+			DynamicSpreeContainer row = containers[index];
+			row.sprIcon.spriteName = CommonUtil.getRewardSpriteName(_data.contents[index].itemId, _data.contents[index].count);
+			if (_data.contents[index].isMotor()) {
+				row.labCount.fontSize = 30;
+				row.labCount.text = MotorShowController.instance.GetMotorDataFromBack(_data.contents[index].count).motorName;
+			} else {
+				row.labCount.fontSize = 35;
+				row.labCount.text = "x" + _data.contents[index].count;
+			}
+		}
+
+		/// <summary>
+		/// Shows labMoreCount with the number of content lines that got no row, or hides it when
+		/// every line fits. Does nothing when labMoreCount is not assigned.
+		/// </summary>
+		private void UpdateMoreCount(int hiddenCount) {
+			if (labMoreCount == null) {
+				return;
+			}
+			labMoreCount.gameObject.SetActive(hiddenCount > 0);
+			if (hiddenCount > 0) {
+				labMoreCount.text = "+" + hiddenCount;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing until OnEnable has found a spree.
 		/// </summary>
 		public void TryToBuySpree() {
